The ImpresionPolizasExtra screen is tested only for its refusals: a missing policy, no section, no copy, or a policy that does not exist. Nothing checks that a valid request writes the right files. Nothing checks that the Original, Copia and Duplicado boxes produce exactly those copies, or that the printed policy carries the vehicle lines the other screen prints. Neither entry point is checked to leave out a section that was not chosen. I want these successful paths covered for the Extra screen, and the section selection covered for ImpresionPolizas too, so a broken checkbox mapping shows up.

Today the helper `VistaPreviaExtra` takes two booleans. `secciones` checks Carátula and Cond. Particulares together, or neither. `original` checks only `cpOriginal`, or no copy box. That shape suits the one theory that uses it, `ImpresionPolizasExtra_VistaPrevia_AvisaLoQueFalta`. Each of the first three rows of that theory leaves one input out, and every row expects one message and no file. But with these booleans the helper cannot ask for a Copia or a Duplicado, or for one section without the other. So the screen's successful path is not reached from any test in this class.

The direct `ImpresionPolizas` path is covered much better. `VistaPrevia_EscribeUnPdfPorCadaCopiaElegida` pins which copy files appear, and `VistaPrevia_CondicionesSegunRamoYTipoDeEndoso` pins the conditions title per ramo. But no test anywhere checks the other direction of a section choice: that a section which was not chosen stays out of the PDF. If the flag check inside the printer were dropped, every current test that asks for Carátula would still pass, because it only looks for text that should be there.

I will let `VistaPreviaExtra` take the same flag enums that `VistaPrevia` already takes, `SeccionesDePoliza` and `CopiasDePoliza`. Each checkbox then follows its own flag. `scCaratula` follows Carátula, `scCondicionesParticulares` follows CondicionesParticulares and `scFacturaNotaCredito` follows FacturaONotaDeCrédito. `cpOriginal`, `cpCopia` and `cpDuplicado` follow Original, Copia and Duplicado. The test then speaks the same vocabulary as the dialog test, which already asserts `SeccionesDePoliza` and `CopiasDePoliza` values. I considered adding more booleans, one per box. That gives six positional bools, and the rows would be unreadable. The flags also let the Extra cases mirror the `ImpresionPolizas` cases row for row.

The validation theory keeps its `bool` parameters and its four `InlineData` rows untouched. Only the call converts them. `secciones` true becomes Carátula | CondicionesParticulares, and false becomes `default(SeccionesDePoliza)`. `copias` true becomes Original, and false becomes `default(CopiasDePoliza)`. Take the row (9999, false, true). Before, it unchecked all three section boxes and checked only `cpOriginal`. Now the flags are 0 and Original, so the boxes end up in exactly the same state. Take the row (null, true, true). It checks Carátula, Cond. Particulares and Original, with the invoice box off, as before. So those four expectations keep meaning what they meant.

The invoice box now has a flag that can check it. No caller passes that flag, because nothing here says what an invoice page looks like. The comment that says the invoice section is never checked becomes false, so I rewrite it. The new comment says each box follows its flag, and that copy flags with no box on this screen are ignored. The summary on the helper also describes the old two-choice shape, so it changes too.

That last point matters for the copies. `NombresCopia` has four entries, and index 2 is "Sírvase devolver firmado". The Extra screen only has the three boxes the helper names, so there is no box for index 2. The new theory `ImpresionPolizasExtra_VistaPrevia_EscribeUnPdfPorCadaCopiaMarcada` asserts the set of written files. It uses the same `Enumerable.Range(0, 4).Where(i => pdfs[i] != null)` form as the existing copies test. That way index 2 is checked to stay null even when all three boxes are marked. Its rows are Original giving {0}, Copia | Duplicado giving {1, 3}, and all three giving {0, 1, 3}. For a marked copy, the file name comes from `Copias(3, 2001, "0")`. For example, Copia | Duplicado expects COPIA_VH_2001_0 and Duplicado_VH_2001_0 to exist and contain "(COPIA)" and "(Duplicado)". ORIGINAL_VH_2001_0 and the index-2 file must stay absent. `Imprimir` deletes these files before the click, so a stale file from another test cannot pass for a written one.

For content, the Frm test already lists the vehicle policy's lines: the header "GUAYAQUIL | VEHÍCULOS | EMISION | 2001 | 0", the conditions heading, the vehicle, a coverage and a clause. Repeating that literal array in a second test invites the two copies to drift. So I move the five lines into a static `LineasVehiculos` next to `NombresCopia`. The Frm test then iterates `new[] { NombresCopia[i] }.Concat(LineasVehiculos)`, which is the same six strings in the same order. That check is neither loosened nor reordered. The new fact `ImpresionPolizasExtra_VistaPrevia_ImprimeLaPolizaDeVehiculos` marks both sections and Original on policy 2001. It expects the same "(" + line prefixes in the ORIGINAL file. This assumes the Extra screen resolves ramo 3, policy 2001 to the same sucursal 1 record the Frm test picks. That is probably so, since it needs no sucursal input from the helper, but I still have to check it against the sample data.

For the sections, I need a marker for each one. The conditions title for ramo 3, annex "0" is pinned by an existing row as "(CONDICIONES PARTICULARES)", with the closing parenthesis. That exact string does not collide with the longer ramo-specific titles or with text that merely contains the words. For the carátula, the web test shows the report carries a line "CARÁTULA DE LA PÓLIZA". The PDF very probably writes it as a string that starts "(CARÁTULA DE LA PÓLIZA", just as the other accented titles appear when the file is read as code page 28591. I use the prefix without the closing parenthesis, as the Frm test does for its lines, so any trailing text on that line does not matter.

Both entry points need the same two-way check, so a small private helper `ComprobarSecciones(pdf, caratula, condiciones)` holds it. It first asserts the PDF exists. A missing file would otherwise show up as a NullReferenceException from `Contains` instead of a clear failure. Then it asserts each marker's presence equals the expected boolean. The helper sits right after `VistaPrevia`, with the other helpers.

The Extra theory `ImpresionPolizasExtra_VistaPrevia_SoloLasSeccionesMarcadas` runs Carátula alone and Cond. Particulares alone, always with Original. The `ImpresionPolizas` theory `VistaPrevia_SoloImprimeLasSeccionesElegidas` goes at the end of the class. It runs the same two rows plus both together, through `VistaPrevia(3, 2001, "0", secciones)`. Take Carátula alone. Today nothing asserts that "(CONDICIONES PARTICULARES)" is absent. With the new lines that absence is required, and the carátula marker is required to be present. Take Cond. Particulares alone. The reverse holds, and it agrees with what the existing title row already shows for the same policy. The both-sections row guards the helper itself: if a marker string were wrong, that row would fail even though the single-section rows might pass by accident.

Every new case also asserts `mensajes` is empty. A valid request should raise no dialog, and `Dialogos.Capturar` would otherwise swallow an error message and leave only a missing-file symptom.

Nothing outside the test class depends on `VistaPreviaExtra`, `VistaPrevia` or the private helpers. They are private statics, so changing the Extra helper's parameter types affects only the call sites in this class. All of those are updated.

The new code only calls things this class already uses: `Campo`, `Imprimir`, `Copias`, the two enums, xUnit's `Assert` members and LINQ's `Concat`. So no import is needed.

@@ -23,6 +23,10 @@
         /// </summary>
         private static readonly string[] NombresCopia = { "ORIGINAL", "COPIA", "Sírvase devolver firmado", "Duplicado" };
 
+        /// <summary>Líneas de la póliza de vehículos 2001 (sucursal 1, ramo 3, anexo 0) que trae cada copia con Carátula y Cond. Particulares.</summary>
+        private static readonly string[] LineasVehiculos = { "GUAYAQUIL | VEHÍCULOS | EMISION | 2001 | 0", "CONDICIONES PARTICULARES",
+            "1 | TOYOTA COROLLA XEI 2023 PLACA GSA-1234", "DANOS PARCIALES POR CHOQUE", "CLAUSULA DE AUTO SUSTITUTO POR 10 DIAS" };
+
         private static ConnectionInformation Conexion()
         {
             // The returned data is discarded; only the connection is needed here.
@@ -53,8 +57,8 @@
             return NombresCopia.Select(c => $"{c}_{Enum.GetName(typeof(SiglasRamo), ramo)}_{poliza}_{anexo}").ToArray();
         }
 
-        /// <summary>Vista previa de ImpresionPolizasExtra (hija MDI) con la póliza de vehículos, Carátula y Cond. Particulares o ninguna, y Original o ninguna.</summary>
-        private static (string[] pdfs, string[] mensajes) VistaPreviaExtra(int? poliza, bool secciones, bool original)
+        /// <summary>Vista previa de ImpresionPolizasExtra (hija MDI) con la póliza de vehículos y las secciones y copias marcadas.</summary>
+        private static (string[] pdfs, string[] mensajes) VistaPreviaExtra(int? poliza, SeccionesDePoliza secciones, CopiasDePoliza copias)
         {
             // The screen is an MDI child, so it needs a container. Disposing the host at the end
             // of the using block closes the child too.
@@ -69,12 +73,14 @@
                 // case.
                 Campo<Infragistics.Win.UltraWinEditors.UltraNumericEditor>(pantalla, "plPoliza").Value = poliza;
                 Campo<Infragistics.Win.UltraWinEditors.UltraNumericEditor>(pantalla, "plAnexo").Value = 0;
-                // The invoice section is never checked. When secciones is false, no section is
-                // checked at all.
-                foreach (var nombre in new[] { "scCaratula", "scCondicionesParticulares", "scFacturaNotaCredito" })
-                    Campo<CheckBox>(pantalla, nombre).Checked = secciones && nombre != "scFacturaNotaCredito";
-                foreach (var nombre in new[] { "cpOriginal", "cpCopia", "cpDuplicado" })
-                    Campo<CheckBox>(pantalla, nombre).Checked = original && nombre == "cpOriginal";
+                // Each box follows its own flag, so no flag leaves every box unchecked. Copy flags
+                // without a box on this screen are ignored.
+                Campo<CheckBox>(pantalla, "scCaratula").Checked = (secciones & SeccionesDePoliza.Carátula) != 0;
+                Campo<CheckBox>(pantalla, "scCondicionesParticulares").Checked = (secciones & SeccionesDePoliza.CondicionesParticulares) != 0;
+                Campo<CheckBox>(pantalla, "scFacturaNotaCredito").Checked = (secciones & SeccionesDePoliza.FacturaONotaDeCrédito) != 0;
+                Campo<CheckBox>(pantalla, "cpOriginal").Checked = (copias & CopiasDePoliza.Original) != 0;
+                Campo<CheckBox>(pantalla, "cpCopia").Checked = (copias & CopiasDePoliza.Copia) != 0;
+                Campo<CheckBox>(pantalla, "cpDuplicado").Checked = (copias & CopiasDePoliza.Duplicado) != 0;
                 // "poliza ?? 0" is used only to build file names. With a null policy, no file is
                 // expected.
                 return Imprimir(Campo<Button>(pantalla, "ubtnVistaPrevia").PerformClick, Copias(3, poliza ?? 0, "0"));
@@ -91,6 +97,16 @@
             // VistaPrevia(false) writes the PDF files. VistaPrevia(true) returns the report
             // instead.
             return Imprimir(() => impresion.VistaPrevia(false), Copias(ramo, poliza, anexo));
+        }
+
+        /// <summary>Comprueba qué secciones trae el PDF por el título con que empieza cada una.</summary>
+        private static void ComprobarSecciones(string pdf, bool caratula, bool condiciones)
+        {
+            // A missing file fails here rather than as a NullReferenceException in Contains.
+            Assert.NotNull(pdf);
+            Assert.Equal(caratula, pdf.Contains("(CARÁTULA DE LA PÓLIZA"));
+            // The closing parenthesis keeps the longer ramo-specific titles out of the match.
+            Assert.Equal(condiciones, pdf.Contains("(CONDICIONES PARTICULARES)"));
         }
 
         [Fact]
@@ -124,8 +140,7 @@
                 // Only the first two files, ORIGINAL and COPIA, carry the policy pages. pdfs[2] is
                 // the operation order.
                 for (int i = 0; i < 2; i++)
-                    foreach (var linea in new[] { NombresCopia[i], "GUAYAQUIL | VEHÍCULOS | EMISION | 2001 | 0", "CONDICIONES PARTICULARES",
-                                                  "1 | TOYOTA COROLLA XEI 2023 PLACA GSA-1234", "DANOS PARCIALES POR CHOQUE", "CLAUSULA DE AUTO SUSTITUTO POR 10 DIAS" })
+                    foreach (var linea in new[] { NombresCopia[i] }.Concat(LineasVehiculos))
                         Assert.Contains("(" + linea, pdfs[i]);
                 Assert.Contains("(ORDEN DE OPERACIÓN)", pdfs[2]);
                 Assert.Contains("001-001-000000102", pdfs[2]);
@@ -143,10 +158,52 @@
         [InlineData(9999, true, true, "Ocurrio un error\nNo existe el documento indicado")]
         public void ImpresionPolizasExtra_VistaPrevia_AvisaLoQueFalta(int? poliza, bool secciones, bool copias, string mensaje)
         {
-            var (pdfs, mensajes) = VistaPreviaExtra(poliza, secciones, copias);
+            // true stands for Carátula and Cond. Particulares, or for Original; false for none.
+            var (pdfs, mensajes) = VistaPreviaExtra(poliza,
+                secciones ? SeccionesDePoliza.Carátula | SeccionesDePoliza.CondicionesParticulares : default(SeccionesDePoliza),
+                copias ? CopiasDePoliza.Original : default(CopiasDePoliza));
 
             Assert.Equal(new[] { mensaje }, mensajes);
             Assert.All(pdfs, Assert.Null);
+        }
+
+        /// <summary>
+        /// The screen has no box for "Sírvase devolver firmado", so index 2 is never written from
+        /// here, whatever copies are marked.
+        /// </summary>
+        [Theory]
+        [InlineData(CopiasDePoliza.Original, new[] { 0 })]
+        [InlineData(CopiasDePoliza.Copia | CopiasDePoliza.Duplicado, new[] { 1, 3 })]
+        [InlineData(CopiasDePoliza.Original | CopiasDePoliza.Copia | CopiasDePoliza.Duplicado, new[] { 0, 1, 3 })]
+        public void ImpresionPolizasExtra_VistaPrevia_EscribeUnPdfPorCadaCopiaMarcada(CopiasDePoliza copias, int[] cuales)
+        {
+            var (pdfs, mensajes) = VistaPreviaExtra(2001, SeccionesDePoliza.Carátula, copias);
+
+            Assert.Empty(mensajes);
+            Assert.Equal(cuales, Enumerable.Range(0, 4).Where(i => pdfs[i] != null));
+            foreach (var i in cuales)
+                Assert.Contains("(" + NombresCopia[i] + ")", pdfs[i]);
+        }
+
+        [Fact]
+        public void ImpresionPolizasExtra_VistaPrevia_ImprimeLaPolizaDeVehiculos()
+        {
+            var (pdfs, mensajes) = VistaPreviaExtra(2001, SeccionesDePoliza.Carátula | SeccionesDePoliza.CondicionesParticulares, CopiasDePoliza.Original);
+
+            Assert.Empty(mensajes);
+            foreach (var linea in new[] { NombresCopia[0] }.Concat(LineasVehiculos))
+                Assert.Contains("(" + linea, pdfs[0]);
+        }
+
+        [Theory]
+        [InlineData(SeccionesDePoliza.Carátula, true, false)]
+        [InlineData(SeccionesDePoliza.CondicionesParticulares, false, true)]
+        public void ImpresionPolizasExtra_VistaPrevia_SoloLasSeccionesMarcadas(SeccionesDePoliza secciones, bool caratula, bool condiciones)
+        {
+            var (pdfs, mensajes) = VistaPreviaExtra(2001, secciones, CopiasDePoliza.Original);
+
+            Assert.Empty(mensajes);
+            ComprobarSecciones(pdfs[0], caratula, condiciones);
         }
 
         [Fact]
@@ -234,5 +291,21 @@
             Assert.Empty(mensajes);
             Assert.Contains(titulo, pdfs[0]);
         }
+
+        /// <summary>
+        /// A section that was not chosen must stay out of the file, not only the chosen ones be in
+        /// it. The last row checks both titles are found when both sections are chosen.
+        /// </summary>
+        [Theory]
+        [InlineData(SeccionesDePoliza.Carátula, true, false)]
+        [InlineData(SeccionesDePoliza.CondicionesParticulares, false, true)]
+        [InlineData(SeccionesDePoliza.Carátula | SeccionesDePoliza.CondicionesParticulares, true, true)]
+        public void VistaPrevia_SoloImprimeLasSeccionesElegidas(SeccionesDePoliza secciones, bool caratula, bool condiciones)
+        {
+            var (pdfs, mensajes) = VistaPrevia(3, 2001, "0", secciones);
+
+            Assert.Empty(mensajes);
+            ComprobarSecciones(pdfs[0], caratula, condiciones);
+        }
     }
 }
